The "open folder" button in the profile editor always opens the browser's profiles folder, whatever the path box holds. When I am editing a profile whose folder already exists, I still have to hunt through the list of profile folders to find the one I am looking at. The button should open the profile's own folder whenever the typed path leads to an existing directory, either as a full path or relative to the chosen browser's profiles folder. When the path is blank or does not exist, it should keep opening the profiles folder as it does now.

Today `OpenFolderButton_Click` reads the browser tag from `BrowserCombo`, looks for it first in the built-in browsers and then in the custom browsers from settings, and returns when neither list has it. Otherwise it builds a `Browser` with `Browser.FromSettings` and, if `browser.ProfilesFolder` exists, opens it through the shell. The text in `PathTextBox` is never read, so the button cannot take the user to the folder the profile actually uses.

The knowledge needed is already in `ValidateProfilePath`. It keeps a rooted path as typed and combines a relative one with the chosen browser's `ProfilesFolder`, then checks that the folder exists. The button and the warning should agree on where a path points. If the button worked that out separately, the two could drift apart, for example if one later treated rooted paths differently. So I put the rooted-or-combined rule into a small static helper, `ResolveProfileFolder(path, profilesFolder)`, and call it from both places.

In `ValidateProfilePath` only the line in the relative branch that calls `System.IO.Path.Combine` changes; it now calls the helper with `browser.ProfilesFolder`. The helper checks for a rooted path again, which in that branch is always false, so the result is the same combined path as before. I leave the rooted branch and the browser fallback chain (settings, then `Browser.GetByKey`, then `Browser.Firefox`) as they are. That way the warning text and its severity do not change.

In the click handler I trim the path text in the same way `ValidateProfilePath` does. I start with the profiles folder as the target. If the path is not blank and the helper's result exists as a directory, the target becomes that folder. The final existence check and the shell launch then use the target instead of `browser.ProfilesFolder`. An unresolved or blank path therefore gives exactly today's behaviour, including doing nothing when even the profiles folder is missing. I reword the comment above that check and the file header so they describe the new choice of folder.

I considered letting a rooted path open even when the browser key is found in neither list, because a rooted path does not need a browser. But the early return for an unknown key is a deliberate difference from `ValidateProfilePath` and is documented as such. Changing it would widen the task, so that case still does nothing. The built-in-first lookup order also stays, so a custom browser sharing a built-in key still resolves to the built-in one here, as in the path check.

Here are three examples, with the chosen browser's profiles folder written P. With the path box holding "abcd.Work" and a directory P\abcd.Work present, the present code opens P. The new code opens P\abcd.Work, the same path the warning would have checked and found. With the path box holding "missing" and no such directory, both versions open P, and the warning meanwhile reads "Dossier introuvable :" followed by the combined path. With a rooted path such as D:\Profiles\Work that exists and a known browser, the button now opens D:\Profiles\Work directly instead of P.

Nothing here touches `GetProfile` or the stored `Profile` fields, so what the two callers get back is unchanged. The path is read live from the text box, not from `Profile.ProfilePath`. That is right for an editor where the user may just have typed a new path. It also means a new profile whose path is still blank opens P, since the generated path only exists after `GetProfile`.

A test should pin down three things. The helper returns a rooted path untouched and joins a relative one under the given folder. With an existing resolved folder, the click launches that folder. With a blank or non-existent path, it falls back to the profiles folder. The existing path warning messages should also stay the same for the same inputs, which confirms the helper did not change `ValidateProfilePath`.

@@ -5,7 +5,8 @@
  * written to the Profile on every style change. Browser key, notes, icon, accent colour and, for a
  * new profile, a generated profile path are written only when GetProfile is called. The browser
  * list, the path check and the open-folder button all use the built-in and custom browsers from
- * AppSettings.
+ * AppSettings. The open-folder button opens the profile's own folder when the typed path resolves
+ * to an existing directory, and the browser's profiles folder otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,7 @@
             var browser = browserSettings is not null
                 ? Browser.FromSettings(browserSettings)
                 : Browser.GetByKey(browserTag) ?? Browser.Firefox;
-            resolvedPath = System.IO.Path.Combine(browser.ProfilesFolder, path);
+            resolvedPath = ResolveProfileFolder(path, browser.ProfilesFolder);
         }
 
         // Only the folder's existence is checked. The bar shows the fully resolved path so the
@@ -275,6 +276,17 @@
             PathValidationInfoBar.Message = $"Dossier introuvable : {resolvedPath}";
             PathValidationInfoBar.IsOpen = true;
         }
+    }
+
+    /// <summary>
+    /// A rooted path is kept as typed; a relative one is placed under the given profiles folder.
+    /// Shared by the path check and the open-folder button so both point at the same place.
+    /// </summary>
+    private static string ResolveProfileFolder(string path, string profilesFolder)
+    {
+        return System.IO.Path.IsPathRooted(path)
+            ? path
+            : System.IO.Path.Combine(profilesFolder, path);
     }
 
     private void OpenFolderButton_Click(object sender, RoutedEventArgs e)
@@ -288,13 +300,25 @@
         if (browserSettings is null) return;
 
         var browser = Browser.FromSettings(browserSettings);
-        // The folder is opened through the shell only when it exists; otherwise the click is
-        // ignored silently.
-        if (System.IO.Directory.Exists(browser.ProfilesFolder))
+        // The profile's own folder is preferred when the path box resolves to an existing
+        // directory; a blank or unresolved path falls back to the browser's profiles folder.
+        // Either way the folder is opened through the shell only when it exists; otherwise the
+        // click is ignored silently.
+        var path = PathTextBox?.Text.Trim() ?? string.Empty;
+        var target = browser.ProfilesFolder;
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            var resolvedPath = ResolveProfileFolder(path, browser.ProfilesFolder);
+            if (System.IO.Directory.Exists(resolvedPath))
+            {
+                target = resolvedPath;
+            }
+        }
+        if (System.IO.Directory.Exists(target))
         {
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
-                FileName = browser.ProfilesFolder,
+                FileName = target,
                 UseShellExecute = true
             });
         }
